The flow properties dialog always opens on the same starting page, so someone adjusting one page across several openings must find it again each time. Within one run of the editor, it should reopen on the page that was showing when it last closed.

The dialog keeps its pages in tabFlow, an ordinary instance field, and nothing beside it records which page was showing. The main form builds a new DlgFlowProp each time it needs one, so the selection disappears with the old instance. With several tab pages, that means repeated clicking for anyone going back and forth between the flow and one setting.

What has to outlive the instance is small: the name of the selected page. I keep it in a private static string, which serves both places in the main form that create the dialog without changing either constructor. A name is safer than an index, because an index would point at a different page if the set of pages ever varied between openings. I store it in OnFormClosed rather than in Dispose, since Dispose can also run from the finalizer, where touching controls is wrong. Writing it to user settings would also survive a restart, but that is more than this need calls for.

Suppose the user closes the dialog on a page named printPage. Today the next instance starts on its default page. With the change, OnFormClosed stores "printPage", and the next OnLoad finds that key and selects it. On the first opening the stored name is the empty string; ContainsKey returns false for it, so the default page stays. The same happens if the remembered page is absent from the new dialog. Cancelling records the page just as OK does, because it reflects where the user was working and not what was saved.

I restore after base.OnLoad so that any Load handler has finished preparing the pages. Two things still have to be checked: that no other part of the class already overrides these two methods, and that the pages carry names, which they probably do. A test should pin down the first opening, a reopening after cancel, and a remembered name that no longer exists.

@@ -23,6 +23,11 @@
         private Button butOK;
         private Button butCancel;
         private TabControl tabFlow;
+        /// <summary>
+        /// Name of the page that was showing when the dialog last closed. It is static because
+        /// every opening creates a new dialog.
+        /// </summary>
+        private static string lastTabName = string.Empty;
         private TabPage flowPage;
         private Label label4;
         private TabPage certPage;
@@ -173,6 +178,28 @@
         /// It starts explicitly false, like _isRelease.
         /// </summary>
         private bool isClearAllActionDll = false; 
+
+        /// <summary>
+        /// Returns to the page used last time, provided this dialog has a page of that name.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (tabFlow.TabPages.ContainsKey(lastTabName))
+            {
+                tabFlow.SelectTab(lastTabName);
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (tabFlow.SelectedTab != null)
+            {
+                lastTabName = tabFlow.SelectedTab.Name;
+            }
+            base.OnFormClosed(e);
+        }
+
         #region GenCode
 
         /// <summary>
